The edit-menu tests check that the initial-setting and call-target screens refuse bad entries, but only by the message text. Nothing shows that a refused entry leaves the stored settings alone. A short PIN that is refused and then discarded could still reach the database. A register that fails because one enabled call target has no number could still save the valid rows. The phone-number editor could keep a bad number in its call target. Each refusal path should be pinned down as writing nothing, checked by reading the stored values back afterwards.

The existing PIN test in the initial-setting screen types "12", presses register, and asserts that the only message contains "最小入力必要文字数". It then tries to close, answers the discard prompt with No so the form stays open, and continues with a valid "1234" on the same instance. Because the valid value is registered straight away, the reopened form shows "1234" whatever the refused attempt did. The test therefore never looks at the database state between the refusal and the next successful register. If the refused "12" were written anyway, or if answering Yes to the discard prompt saved rather than threw away the value, this test would still pass.

The call-target test has the same shape. It ticks only row 3, which has no stored number, and expects "電話番号が入力されていません。". It then unticks row 3 and ticks row 1 before registering successfully. During the refusal, row 1 is never ticked. So the interesting case is never exercised: a register where one ticked row is valid and another is not. A screen that saves the good rows and only complains about the bad one would pass, yet the user was told the register failed.

The phone-number editor test checks the refusal message for "03-1234", then immediately types a valid number and registers. After the refusal it does not look at call.CallNumber or form.DialogResult. A form that copied the text into the T_CALLTRANSFER before validating, or that set DialogResult to OK and then complained, would pass. The later assertion uses Contains on "0312345678" and would not notice either.

I want every refusal to be followed by a read-back of what is actually stored. For the initial-setting screen, the natural way to read stored values is the one the file already uses to prove persistence: open a second frmInitialSetting, show it, and read a control. The file does this inline twice. I am about to need it five more times, so I add a small private generic helper next to Find. It opens a fresh form, applies a reader function, closes the untouched form and returns the value. Closing a form that has only been read is already done with a plain form.Close() in the second test, so the helper does the same and needs no Modal.Answer around it.

For the PIN, I add a separate test instead of squeezing more into the existing one. The existing one deliberately answers No so it can reuse the form, and changing that would drop the check that No keeps the form open. The new test reads the stored PIN first through the helper, so it does not depend on what the TestDb copy ships with. It then refuses "12" with the same message check and closes with Yes, asserting that the single prompt is "変更を破棄してよろしいですか？". Finally it reads the PIN again and expects the earlier value. One edge case needs a guard. If the copy's PIN were already "12", the before and after values would match even when the refused value had been written. So the test first asserts that the starting PIN is not "12".

Here is an example with the new test. Suppose the TestDb copy holds an empty PIN. The before value is "". Typing "12" is refused and then discarded with Yes, and the after value must again be "". Under a faulty screen that saved on refusal, the after value would be "12" and Assert.Equal would fail. In the current file that fault goes unnoticed, because the next register overwrites it with "1234".

For call targets, the new test writes call target 1 with "0Ls0312E", exactly as the existing test does, so row 1 has a number and is expected to show as "00312". It reads the column-1 ticks before any editing, through the helper with a small reader lambda that builds the same list the existing test uses. From the second test I know that a row written this way and not registered as enabled reads back as not ticked. So I assert that the first element is not true before going on; otherwise the final comparison could not tell a saved tick from none. Then it ticks both row 1 and row 3 and registers. The refusal message is asserted exactly as before. After that, the test closes the form answering Yes and reads back both the ticks and row 1's column 4.

Here is an example for call targets. The ticks before might be { false, false, false }. During the refused register, rows 1 and 3 are ticked. Afterwards, the ticks must again read { false, false, false }. A screen that saved the valid row would give { true, false, false }. Row 1's number must still read "00312", which shows the refusal did not rewrite or clear that row either.

There is one uncertainty in the call-target close. The PIN test shows that a refused register leaves the screen marked as changed, so closing asks whether to discard. Whether ticking grid cells marks the screen the same way still has to be checked against the form. I do not want the new test to assert on a prompt that may not appear. So I offer a Yes answer and do not inspect what was seen. The SoundPlayCmp test already shows that an answer offered to Modal.Answer may go unused and the result is simply empty, so this is safe either way. What matters is the read-back afterwards.

For the phone-number editor, the existing test is the right place, because the object under test is the very T_CALLTRANSFER it builds. Right after the refusal I assert that call.CallNumber is still "" and that form.DialogResult is not OK. Both are then contradicted by the later successful register, which sets DialogResult to OK and puts the number in. So the sequence now shows the transition rather than only the end state. With "03-1234" the present lines check only the message. The new lines also require CallNumber to be "", not "03-1234" or anything containing it. The doc summary of that test is updated to say that a refusal leaves the call target unchanged and does not close with OK.

I considered asserting the discard prompt in the call-target test to match the PIN test, and also testing a three-digit PIN. I rejected both. The first rests on behaviour I cannot confirm from the tests. For the second, the refused and accepted lengths in the file are two and four, so three could go either way. I also kept the existing tests' flow intact: every current assertion stays, and nothing is loosened.

The file's header comment says the tests assert on the returned message texts. With this change, that is no longer the whole story, so the header gains a sentence. It says that where a screen refuses an entry, the stored values are read back through a fresh form to show nothing was written.

No process-wide state beyond what the other initial-setting tests already touch is changed. The new tests set ProgramBase._stInitSelect.NewSet to false the same way and run inside TestDb under the shared collection, so they need no finally block. The helper lives with Find as a private static method, and no public name is affected.

@@ -4,8 +4,10 @@
  * channel playback, saving data to a folder, and starting SoundApp. Most tests run on a TestDb,
  * set shared static state on ProgramBase or CDefines first, then show a form and press its buttons
  * with PerformClick. Modal.Answer wraps each click that can raise a dialog and is given one answer
- * per expected dialog. The tests then assert on the returned message texts. Tests that change
- * process-wide values save them first and put them back in a finally block.
+ * per expected dialog. The tests then assert on the returned message texts. Where a screen refuses
+ * an entry, the tests also read the stored values back through a fresh form to show that nothing
+ * was written. Tests that change process-wide values save them first and put them back in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,36 @@
         }
 
         /// <summary>
+        /// 初期設定：断られた暗証番号は閉じるときに破棄を選ぶと登録されず、開き直すと元の暗証番号のまま
+        /// </summary>
+        [Fact]
+        public void InitialSetting_RefusedPinDiscardedOnClose_KeepsStoredPin()
+        {
+            using (new TestDb())
+            {
+                ProgramBase._stInitSelect.NewSet = false;
+                // The stored PIN is read through an untouched form before anything is typed, so
+                // the comparison below does not depend on what the TestDb copy starts with.
+                string before = ReadInitialSetting(f => Find<TextBox>(f, "txtRemotePassword").Text);
+                // If the stored PIN were already "12" the final check could not tell a write from
+                // no write.
+                Assert.NotEqual("12", before);
+                using (var form = new frmInitialSetting())
+                {
+                    form.Show();
+                    Find<TextBox>(form, "txtRemotePassword").Text = "12";
+                    var refused = Modal.Answer(() => Find<Button>(form, "btnRegist").PerformClick(), Modal.With(DialogResult.OK));
+                    Assert.Contains("最小入力必要文字数", refused.Single());
+                    // Answering Yes discards the unregistered value and lets the form close.
+                    var asked = Modal.Answer(() => form.Close(), Modal.With(DialogResult.Yes));
+                    Assert.Contains("変更を破棄してよろしいですか？", asked.Single());
+                }
+                // Neither the refused register nor the discarding close may have stored "12".
+                Assert.Equal(before, ReadInitialSetting(f => Find<TextBox>(f, "txtRemotePassword").Text));
+            }
+        }
+
+        /// <summary>
         /// 初期設定の呼出先：有効にチェック（Mono のセルはクリックで bool を持つ）した番号のない呼出先は断り、
         /// 番号のある呼出先は有効で登録されて開き直すとチェックが付き、番号はポーズ（L）を省いて表示される
         /// </summary>
@@ -139,7 +171,42 @@
         }
 
         /// <summary>
-        /// 呼出先編集：電話番号に使えない文字は断り、正しい番号は呼出先に入る
+        /// 初期設定の呼出先：番号のない呼出先と一緒に断られた登録は、番号のある呼出先のチェックも書き込まず、
+        /// 閉じて開き直すとチェックも番号も元のまま
+        /// </summary>
+        [Fact]
+        public void InitialSetting_RefusedCallTargets_WriteNothing_EvenForTheValidRow()
+        {
+            using (new TestDb())
+            {
+                ProgramBase._stInitSelect.NewSet = false;
+                Assert.True(new AT_1000.Database.CDbTable_CallTransfer().WriteCallTransferTbl(1, 0, 0, 0, 0, "0Ls0312E"));
+                Func<frmInitialSetting, List<object>> ticks =
+                    f => Find<DataGridView>(f, "dgvCall").Rows.Cast<DataGridViewRow>().Select(x => x.Cells[1].Value).ToList();
+                var before = ReadInitialSetting(ticks);
+                // Row 1 must start unticked, or a wrongly saved tick could not be told apart.
+                Assert.NotEqual<object>(true, before[0]);
+                using (var form = new frmInitialSetting())
+                {
+                    form.Show();
+                    var cells = Find<DataGridView>(form, "dgvCall").Rows.Cast<DataGridViewRow>().Select(x => x.Cells[1]).ToList();
+                    // Row 1 has a number and row 3 has none, so the register as a whole is refused.
+                    cells[0].Value = true;
+                    cells[2].Value = true;
+                    var refused = Modal.Answer(() => Find<Button>(form, "btnRegist").PerformClick(), Modal.With(DialogResult.OK));
+                    Assert.Contains("電話番号が入力されていません。", refused.Single());
+                    // A Yes is offered in case closing asks to discard; the read-back below is
+                    // what this test checks.
+                    Modal.Answer(() => form.Close(), Modal.With(DialogResult.Yes));
+                }
+                // The valid row 1 must not have been saved as enabled by the refused register.
+                Assert.Equal(before, ReadInitialSetting(ticks));
+                Assert.Equal("00312", ReadInitialSetting(f => Find<DataGridView>(f, "dgvCall").Rows[0].Cells[4].Value));
+            }
+        }
+
+        /// <summary>
+        /// 呼出先編集：電話番号に使えない文字は断り（呼出先は変わらず、OKで閉じない）、正しい番号は呼出先に入る
         /// </summary>
         [Fact]
         public void AutoCallSetting_RefusesBadPhoneCharacter_AndTakesAValidNumber()
@@ -155,6 +222,10 @@
                 Find<TextBox>(form, "txtCallNumber").Text = "03-1234";
                 var refused = Modal.Answer(() => Find<Button>(form, "btnRegist").PerformClick(), Modal.With(DialogResult.OK));
                 Assert.Contains("電話番号に使用できない文字が含まれています。", refused.Single());
+                // The refused number must not reach the call target, and the form must not report
+                // acceptance.
+                Assert.Equal("", call.CallNumber);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
 
                 Find<TextBox>(form, "txtCallNumber").Text = "0312345678";
                 // No answers are supplied, so the empty result means a valid number raised no
@@ -417,5 +488,20 @@
         {
             return (T)parent.Controls.Find(name, true).Single();
         }
+
+        /// <summary>
+        /// Opens a fresh initial-setting form, reads one value from it and closes it untouched, so
+        /// the value comes from the database and not from an edited screen.
+        /// </summary>
+        private static T ReadInitialSetting<T>(Func<frmInitialSetting, T> read)
+        {
+            using (var form = new frmInitialSetting())
+            {
+                form.Show();
+                T value = read(form);
+                form.Close();
+                return value;
+            }
+        }
     }
 }
